ProfileOnline is Profile's layout with one boolean inserted, yet it can only read and write the longer form. A nested Profile body handed to it goes wrong at the extra boolean, so code that wants one type for both kinds of entry cannot have it.

Let a caller ask a ProfileOnline nested without its message ID to use the plain Profile layout for length, saving and loading. Loading such a body should leave `online` false. Messages that carry the ID, and all callers that do not ask, must keep today's bytes and results.

The header comment states the relationship I want to use: the layout here is Profile's with one boolean inserted, between lastLoginTime and reserved. Everything else is in the same order. So this class already knows how to handle almost all of a Profile body, and the one thing that stops it is that `online` is counted, written and read unconditionally.

The failure when loading is easy to trace. Take a nested Profile body whose lastLoginTime is "2013-05-01" and whose reserved is "abc". The present Load gets through lastLoginTime correctly and then calls `LoadBoolean`. There is no boolean in that body, so the call consumes the front of what belongs to reserved. `LoadString` then starts partway into reserved. Depending on how Serializer encodes strings, which I have not checked, the outcome is probably either a garbled reserved or an exception, and `online` holds a value nobody sent.

Under the new lines, with the plain layout requested, Load goes from lastLoginTime straight to reserved. The same body gives lastLoginTime "2013-05-01", reserved "abc" and `online` false. The stream also ends up exactly after reserved, which matters when the body is one entry of several, because any following entry has to start at the right position.

The writing side is the mirror image. With `online` true and reserved "abc", Save today emits the boolean between the two strings, and a reader expecting Profile would trip over it. With the plain layout in force Save leaves the boolean out, and GetLength leaves out the result of `GetBooleanLength(online)`. The two have to move together: if the length still counted the boolean, anything that sizes a buffer or a frame from GetLength would be off by that amount.

I considered detecting the layout while loading, and there is nothing to detect it from. A nested body has no ID, and the byte or bytes where the boolean would sit are simply the beginning of a string in the other layout. Any guess would be right for some values and wrong for others. The caller knows what kind of entry it is about to read, so the caller should say so, and an explicit flag in the manner of the existing sub-message flag fits how this class is already configured.

Another route is to load a Profile and copy its fields across. That works for reading, but each place that does it needs its own copy of the field list, and writing needs the same thing in reverse. Since the field order already lives here in three parallel methods, a single condition in each of them is smaller and keeps the knowledge of the layout in one class.

The awkward combination is a plain layout requested on an instance that is not a sub-message. Such a message starts with this class's own ID, and that ID promises the layout with the boolean. Sending the shorter body after it would make a message that an ordinary ProfileOnline reader accepts by its ID and then misreads. I therefore let the new flag count only while `bSubMessageFlag` is true as well. With the ID present, the full layout is always used.

I could throw in the setter for that combination instead, but then the order of the two setter calls would matter: asking for the plain layout first and marking the sub-message second would fail although the final state is fine. Evaluating both flags at the time of use avoids this. One private method, `HasOnlineInBody`, answers the question for length, saving and loading, so the three cannot drift apart on the rule. It is false in exactly one of the four flag combinations, the one where both are true.

What `online` should hold after a plain load needs a decision too. Leaving it alone would let an instance that is loaded twice report the answer from its earlier, longer body. Setting it to false matches a fresh object and makes the result depend only on the stream. False then means that the body said nothing, and a caller who needs to tell that from a real offline answer can ask `GetPlainProfileFlag` together with `GetSubMessageFlag`. Saving, by contrast, leaves the field untouched, so writing a plain body does not lose the value in memory.

Existing callers should see no difference. AnsGetProfileOnlineList keeps ProfileOnline values in a map keyed by Int64, and both it and AnsGetFolloweesInOption create instances with the parameterless constructor. The new field is a bool, so it starts false in C# without being set, and with it false `HasOnlineInBody` is always true and the same Serializer calls run in the same order. The additions are ordinary public methods on the class, not overrides, so `IMessage` and the other messages need nothing.

Two comments would otherwise become wrong. The one on `online` says it comes between lastLoginTime and reserved in all three methods, which now has an exception, so it should name the exception and the value after a plain load. The header says that one field order is the format, and that remains true, but a reader should also learn there that the shorter layout exists and when it applies.

Tests should pin down the four flag combinations. With the default flags, and with only one of the two set, a round trip with `online` true must come back true, and the number of bytes written should agree with GetLength. With both set, the bytes should equal those of a nested Profile holding the same seven values, assuming Profile's own Save matches the header's description, which is worth confirming in that very test. One more case loads a full body with `online` true and then a plain body into the same instance, and expects false. Finally, two plain bodies back to back in one stream should both load cleanly, which shows that no byte of reserved is consumed early.

@@ -3,6 +3,10 @@
  * message ID. The flag sits between lastLoginTime and reserved, so the layout is Profile's with
  * one boolean inserted. It has its own ID as well. GetLength, Save and Load keep one field order,
  * and that order is the format.
+ *
+ * A sub-message can also be asked to use Profile's own layout, which lacks the online boolean.
+ * That is off unless SetPlainProfileFlag turns it on, and it never applies to a message that
+ * carries the ID, because the ID stands for the layout with the boolean.
  */
 using System.IO;
 using System.Net;
@@ -20,6 +24,12 @@
 		/// </summary>
 		private bool	bSubMessageFlag;
 
+		/// <summary>
+		/// Starts false. When true, and only while bSubMessageFlag is true as well, the body is laid
+		/// out like Profile: reserved follows lastLoginTime and online is not in the stream.
+		/// </summary>
+		private bool	bPlainProfileFlag;
+
 		public long	memberNo;
 		public string nickname;
 		public string validCode;
@@ -27,8 +37,9 @@
 		public bool	exposeOnline;
 		public string lastLoginTime;
 		/// <summary>
-		/// This comes between lastLoginTime and reserved in all three methods. exposeOnline comes
-		/// earlier, after recentlyPlayedGameNo.
+		/// This comes between lastLoginTime and reserved in all three methods, unless the body is a
+		/// plain profile, which has no place for it. Loading a plain profile sets it to false.
+		/// exposeOnline comes earlier, after recentlyPlayedGameNo.
 		/// </summary>
 		public bool	online;
 		public string reserved;
@@ -62,7 +73,11 @@
 			nByteArray += Serializer.GetIntLength(recentlyPlayedGameNo);
 			nByteArray += Serializer.GetBooleanLength(exposeOnline);
 			nByteArray += Serializer.GetStringLength(lastLoginTime, "utf-8");
-			nByteArray += Serializer.GetBooleanLength(online);
+			if (HasOnlineInBody())
+			{
+				// Left out exactly when Save leaves it out.
+				nByteArray += Serializer.GetBooleanLength(online);
+			}
 			nByteArray += Serializer.GetStringLength(reserved, "utf-8");
 			
 					
@@ -86,7 +101,10 @@
 			Serializer.SaveInt(stream, recentlyPlayedGameNo);
 			Serializer.SaveBoolean(stream, exposeOnline);
 			Serializer.SaveString(stream, lastLoginTime, "utf-8");
-			Serializer.SaveBoolean(stream, online);
+			if (HasOnlineInBody())
+			{
+				Serializer.SaveBoolean(stream, online);
+			}
 			Serializer.SaveString(stream, reserved, "utf-8");
 		}
 	
@@ -106,8 +124,16 @@
 			recentlyPlayedGameNo = Serializer.LoadInt(stream);
 			exposeOnline = Serializer.LoadBoolean(stream);
 			lastLoginTime = Serializer.LoadString(stream, "utf-8");
-			// Read just before reserved, matching where Save wrote it.
-			online = Serializer.LoadBoolean(stream);
+			if (HasOnlineInBody())
+			{
+				// Read just before reserved, matching where Save wrote it.
+				online = Serializer.LoadBoolean(stream);
+			}
+			else
+			{
+				// A plain profile does not say, so an answer from an earlier Load must not remain.
+				online = false;
+			}
 			reserved = Serializer.LoadString(stream, "utf-8");
 		}
 		
@@ -123,5 +149,35 @@
 			return bSubMessageFlag;
 		}
 		
+		
+		/// <summary>
+		/// Asks for Profile's layout, without the online boolean, in GetLength, Save and Load. It
+		/// takes effect only while the sub-message flag is true; the two may be set in any order.
+		/// The stream does not record the choice, so the reader has to know which layout to expect.
+		/// </summary>
+		public void SetPlainProfileFlag(bool bPlainProfileFlag)
+		{
+			this.bPlainProfileFlag = bPlainProfileFlag;
+		}
+		
+		
+		/// <summary>
+		/// Returns what was asked for, even while the sub-message flag is false.
+		/// </summary>
+		public bool GetPlainProfileFlag()
+		{
+			return bPlainProfileFlag;
+		}
+		
+		
+		/// <summary>
+		/// The one rule that GetLength, Save and Load share. A message with the ID always has the
+		/// boolean.
+		/// </summary>
+		private bool HasOnlineInBody()
+		{
+			return !bSubMessageFlag || !bPlainProfileFlag;
+		}
+		
 	}
 }
